When the Teams action fails, it is hard to tell why. An action with no connector configured and one whose configured connector cannot be resolved both raise the same bare text. An exception from building attachments, reloading or expanding variables, loading the connector or posting the message surfaces without saying which step failed or for which action. Each failure should name the action and the step, and where relevant the connector, team and channel. Exception types must stay as they are, the existing connector text must still lead the message, and cancellation must not be recorded as a failure.

The connector lookup has two ways to end badly. The configured path can be null or empty, or the path can be present while TryGetAsync gives back null. Both throw NotFoundException with Errors.Reporting_NoConnector and nothing else, and the comment above the lookup even admits that the two cases look alike to the caller. They need different repairs, though: one is an incomplete action, the other is a reference to something that is gone or unreachable.

The sending side has a related gap. Attachment creation, the variable reload, the two expansions and the call to cyverex.graph.send are all awaited with no handling around them. If one throws, the exception leaves with whatever text the lower layer gave it. A failure while expanding the body and a failure while expanding the subject come from the same method, so their messages may well be identical apart from what the stack trace offers.

For the connector cases I keep NotFoundException and keep the resource text at the front, then add a short detail in parentheses with the action id. Parentheses read properly whether or not the resource text ends in a full stop, which I cannot assume either way. Anyone who checks the start of the message still matches; an exact comparison of the whole message would not, and that is the one visible difference for a caller there.

Take an action whose id prints as 42 and which has no connector. Today the message is just the Reporting_NoConnector text. Afterwards it is that text followed by "(action 42: no connector is configured)". If the same action points at '/connectors/a' and the lookup returns null, today's message is again the bare text, while the new one ends in "(action 42: '/connectors/a' could not be resolved)". I say "resolved" and not "deleted", because a null result does not reveal the reason.

For the other steps, the obvious alternative is to wrap each exception in a new one with a better message. I decide against it. The code that runs this action probably looks at exception types somewhere, and a wrapper would hide a NotFoundException or any other specific type behind a general one. Recording the context and then rethrowing with a plain throw keeps the type, the message and the stack trace for whoever handles it next.

So the context goes to the logger the class already holds, as an error entry that carries the exception itself. The wording is the action id plus a phrase for the step. If the post to team 'Finance', channel 'Reports' fails through '/connectors/a', today these lines record nothing and the exception simply propagates. With the change, the entry reads "Teams action 42 failed while sending to team 'Finance', channel 'Reports' through '/connectors/a'.", and the same exception then propagates.

One large try block around the whole of SendAsync with a variable tracking the current step would also work, but it would depend on that variable being updated at the right moment every time, and forgetting once would produce a confidently wrong message. Putting each step's description right beside the call it describes avoids that. A small helper that takes the description and the operation keeps the catch in a single place.

The helper needs two shapes, since attachments, expanded text and the connector are results that get used, while the reload and the send are awaited only for completion. The second shape delegates to the first, so there is exactly one catch and one message format. The operation is invoked inside the try, which means an exception thrown before a task is even returned is covered as well as one that arrives through the await.

Cancellation deserves separate treatment. A job that is stopped on purpose should not leave an error entry claiming that the Teams action failed. The catch therefore has a filter that excludes OperationCanceledException, which also covers TaskCanceledException because it derives from it. Such an exception passes straight through, as it does now.

The order of work must not move. The reload still completes before either expansion begins, the subject is still expanded before the body, and the connector's path is still read only after the payload is ready. I hold that path in a local because the description and the call both need it. The payload keys and values stay the same, so the connector receives what it receives today.

The team and channel are put into the description by ordinary string formatting. They are probably plain names or ids; if either turned out to be a richer object, the log text would be less helpful but the send itself would be unaffected. The expanded subject and body stay out of the descriptions, since report text can be long and may hold content that does not belong in a log.

Two comments need to follow the behaviour. The file header says only that NotFoundException is thrown when the connector cannot be resolved, so it should mention the distinguishing detail and the recording of failed steps. The comment at the lookup, which says both cases look alike, becomes false and has to be rewritten. One thing still to be checked is whether the surrounding job code logs the same exception too; if it does, there will be two entries, of which only this one is sure to name the step.

Tests should pin the two connector messages separately: same exception type, both beginning with the resource text, and only the unresolved case containing the path. For the steps, I would make the request service throw a known exception on send and assert that the very same instance comes out, with one error entry naming the team, channel and connector. A throwing expansion of the body should name the body and not the subject. Finally, an OperationCanceledException from any step should reach the caller with no error entry written.

@@ -4,8 +4,11 @@
  * when there are none. Otherwise it escapes the attachment names, reloads the job's public
  * variables, expands the subject and body with them, and invokes the connector's send action with
  * a payload of subject, body, attachments, mentions, team and channel. GetConnectorAsync resolves
- * the connector from the action config and throws NotFoundException if it cannot.
+ * the connector from the action config and throws NotFoundException if it cannot; the message says
+ * whether the connector is not configured or could not be resolved. A step that fails is logged
+ * with the action id and a description of the step, and its exception is passed on unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +42,10 @@
         {
             var sendConfig = context.GetConfig<sendTeamsActionConfig>();
             // The configured attachment option decides how each file is attached.
-            var attachments = await CreateAttachmentsAsync(context, files, sendConfig.attachmentOption);
+            var attachments = await RunStepAsync(
+                context,
+                "creating the attachments",
+                () => CreateAttachmentsAsync(context, files, sendConfig.attachmentOption));
 
             // With nothing to send, no message is posted. The run is marked idle with a warning
             // rather than failing.
@@ -65,17 +71,24 @@
 
             // Reloading first means the expansion below uses current variable values rather than
             // cached ones.
-            await context.PublicVariables.ReloadAllAsync();
+            await RunStepAsync(
+                context,
+                "reloading the public variables",
+                () => context.PublicVariables.ReloadAllAsync());
 
             var payload = new Dictionary<string, object>
             {
                 {
-                    "subject", await context.PublicVariables
-                        .ExpandAsync(sendConfig.subject)
+                    "subject", await RunStepAsync(
+                        context,
+                        "expanding the subject",
+                        () => context.PublicVariables.ExpandAsync(sendConfig.subject))
                 },
                 {
-                    "body", await context.PublicVariables
-                        .ExpandAsync(sendConfig.body)
+                    "body", await RunStepAsync(
+                        context,
+                        "expanding the body",
+                        () => context.PublicVariables.ExpandAsync(sendConfig.body))
                 },
                 { "attachments", attachments },
                 { "mentions", mentions.ToArray() },
@@ -85,7 +98,12 @@
 
             // The send action is addressed on the connector's own object path and called without
             // an explicit execution flow.
-            await requestService.ExecuteActionAsync(GraphPath.Build(connector.GetObjectPath(), "cyverex.graph.send"), payload);
+            var connectorPath = connector.GetObjectPath();
+
+            await RunStepAsync(
+                context,
+                $"sending to team '{sendConfig.team}', channel '{sendConfig.channel}' through '{connectorPath}'",
+                () => requestService.ExecuteActionAsync(GraphPath.Build(connectorPath, "cyverex.graph.send"), payload));
 
             // On success the configured action name is reported back with the action id.
             return new commonActionResult
@@ -104,19 +122,49 @@
 
             if (string.IsNullOrEmpty(connectorPath))
             {
-                throw new NotFoundException(Errors.Reporting_NoConnector);
+                throw new NotFoundException(
+                    $"{Errors.Reporting_NoConnector} (action {context.ActionId}: no connector is configured)");
             }
 
-            // A null result from TryGetAsync raises the same error as a missing path, so both
-            // cases look alike to the caller.
-            var connector = await requestService.TryGetAsync(connectorPath);
+            // A null result from TryGetAsync raises the same exception type as a missing path. The
+            // detail after the shared text tells the two cases apart.
+            var connector = await RunStepAsync(
+                context,
+                $"loading the connector '{connectorPath}'",
+                () => requestService.TryGetAsync(connectorPath));
 
             if (connector == null)
             {
-                throw new NotFoundException(Errors.Reporting_NoConnector);
+                throw new NotFoundException(
+                    $"{Errors.Reporting_NoConnector} (action {context.ActionId}: '{connectorPath}' could not be resolved)");
             }
 
             return connector;
         }
+
+        // Runs one step of the action. A failure is logged with the action id and the step, then
+        // the original exception goes on to the caller. Cancellation is not logged as a failure.
+        private async Task<T> RunStepAsync<T>(IJobActionContext context, string step, Func<Task<T>> run)
+        {
+            try
+            {
+                return await run();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                logger.Error($"Teams action {context.ActionId} failed while {step}.", ex);
+                throw;
+            }
+        }
+
+        // Same as above for a step whose result is not needed.
+        private Task RunStepAsync(IJobActionContext context, string step, Func<Task> run)
+        {
+            return RunStepAsync<object>(context, step, async () =>
+            {
+                await run();
+                return null;
+            });
+        }
     }
 }
